Each package test waits for the background work in a loop that sleeps 50 ms per round and counts rounds rather than time. A run that ends in a few milliseconds still costs at least 50 ms, and every finish is rounded up to the next step. UI jobs the work posts meanwhile are held back until the end. If the work never ends, the helper gives up silently and the test goes on against a half-finished run. The wait should end as soon as the work does, with a real time limit, and fail clearly when that limit is hit.

RunPackage is the one helper that waits on background work. After Run(create.DoCommand) it loops up to 200 times while create.IsRunning is true, sleeping 50 ms each round. It then calls Dispatcher.UIThread.RunJobs once at the end. Both package tests go through it, and the timing of this loop sets how long they take.

The step size is the problem. IsRunning is only checked again after a full 50 ms sleep. If the Win package finishes 3 ms after the command returns, the test still sleeps 50 ms before it notices. If it finishes at 120 ms, the loop sees that at about 150 ms. The limit is also a count of rounds, not a time. "About ten seconds" is 200 sleeps plus whatever each check costs, and when the count runs out the loop just exits. The test then reads StatusText and the output folder as if the run were done. That is worse than a clear failure.

The third weakness is the UI thread. In the headless setup the test thread is the UI thread, and nothing runs posted jobs while the loop sleeps. Status updates the work posts wait until the final RunJobs. If the work posts something and waits for it, or if IsRunning is probably only cleared by a job on the UI thread, the loop cannot see the run end until it times out.

I will replace the count with a Stopwatch and a deadline held in a PackageTimeout field of ten seconds. That keeps the bound the comment describes, but measures it in real time. Each round first calls Dispatcher.UIThread.RunJobs, so posted work runs as it arrives. It then checks IsRunning again and sleeps only a single millisecond if the work is still going. The real sleep may be coarser on some platforms, but the test now waits roughly as long as the work takes. For the 3 ms run it waits a few milliseconds instead of 50, and for the 120 ms run it waits about 120 ms instead of 150. The final RunJobs stays, because jobs queued as the work ended still have to run before the assertions.

After the wait comes Assert.False(create.IsRunning, ...) with a message that names the limit. This sharpens the tests: a run that never ends now fails at that point, not somewhere later in a StatusText or file-count check with a confusing message. It loosens no existing check. For the error case in PackageErrorsAreShown the work ends by failing, so IsRunning should already be false there, and the ErrorWindow assertion still runs after the final RunJobs as before.

I also considered subscribing to IsRunning as an observable and blocking until it turns false. That depends on how the view model raises that property, which I would rather not rely on from the test. It also does not solve the UI-thread problem, because a blocked test thread runs no jobs. A short poll that pumps the dispatcher works whichever way IsRunning is set. It needs only Stopwatch, so System.Diagnostics is the one new import.

There are edge cases to think through. If the work ends before the command returns, IsRunning is false at once. The loop body never runs, and the final RunJobs and the assertion behave as before. Running jobs inside the loop only moves their timing earlier. They still run on the UI thread in the order they were posted, so StatusText and TemplateCounter end with the same values. The time check comes before each round, so the total wait can go over the deadline by at most one RunJobs and one short sleep.

The existing tests already pin down the results. PackageIsWrittenWithValuesInFolderLayout checks the success status, the template counter and the two files. PackageErrorsAreShown checks the error window. The new assertion pins down the remaining point: RunPackage returns only after the background work has really ended within the limit. Nothing else in the file changes, and the Run helper and the tag-value tests stay as they are.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reactive.Linq;
@@ -25,6 +26,12 @@
 public class DocumentsTests
 {
     /// <summary>
+    /// The longest time RunPackage waits for the background work of a package run; ten seconds is
+    /// far more than a package of a few templates needs.
+    /// </summary>
+    private static readonly TimeSpan PackageTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>
     /// The empty error callback keeps a failing command from throwing out of Subscribe, and RunJobs
     /// then runs whatever the command queued on the UI thread.
     /// </summary>
@@ -40,14 +47,22 @@
     private static void RunPackage(DocumentsCreateWindowViewModel create)
     {
         Run(create.DoCommand);
-        // The work goes on after the command returns, so IsRunning is polled every 50 ms for at
-        // most 200 rounds, about ten seconds in all.
-        for (var i = 0; i < 200 && create.IsRunning; i++)
+        // The work goes on after the command returns. IsRunning is checked about every
+        // millisecond instead of in long fixed steps, so the test waits only as long as the work
+        // takes, and queued UI jobs run on each round so that what the work posts to the UI
+        // thread is not held back until the end. PackageTimeout bounds the wait in real time.
+        var watch = Stopwatch.StartNew();
+        while (create.IsRunning && watch.Elapsed < PackageTimeout)
         {
-            Thread.Sleep(50);
+            Dispatcher.UIThread.RunJobs();
+            if (create.IsRunning)
+            {
+                Thread.Sleep(1);
+            }
         }
         // A last RunJobs runs status updates or error windows that the work queued as it ended.
         Dispatcher.UIThread.RunJobs();
+        Assert.False(create.IsRunning, $"The package run did not end within {PackageTimeout.TotalSeconds} seconds.");
     }
 
     /// <summary>
